Creating devices from a device model names them "{model name}#{n}", where n continues from the model's current device count. Because a count is not a record of the numbers in use, gaps break the naming. If "Pump#2" is deleted from Pump#1..#3, or someone names a device "Pump#7" by hand, the next batch reuses a name that already exists. Batch creation should keep the same "Name#number" pattern and the same starting number when there are no gaps. It should never hand out a number that an existing device name already carries.

Today CreateDeviceFromModelAsync reads the model's device count through GetCountByDeviceModelIdAsync and stores it in currentCount. It then names the i-th new device $"{deviceModel.Name}#{currentCount + i}" for i from 1 to input.Count. The count is the only input to the numbering, so the scheme is correct only while the devices of a model are numbered exactly 1..count with no holes and nothing outside that range.

That assumption fails in ordinary use. Take model "Pump" with devices "Pump#1", "Pump#2" and "Pump#3", and delete "Pump#2". The count becomes 2. A batch with Count 2 now yields "Pump#3" and "Pump#4", and "Pump#3" already exists. The same happens if a device is renamed to "Pump#9" or created by hand with that name: the counter reaches 9 sooner or later and produces a second "Pump#9". The numbers exist to tell devices apart, so a repeated name defeats their purpose. Depending on how device names are constrained in storage, it can also make the bulk insert fail. That part is probably not enforced, but it still has to be checked.

The fix is to derive the starting number from the names themselves. Before the loop I look up every device whose name starts with "{model name}#" and parse the part after the separator as a positive integer. I keep the highest value and start the batch one above it. The device count stays a floor, so the first number is max(count, highest suffix) + 1. When there are no gaps both values agree and the result is exactly what the old code produced, so existing numbering sequences simply continue. The floor also matters when a model was renamed after its devices were created. Devices called "Old#1".."Old#3" under a model now named "Pump" match no "Pump#" prefix, so the highest suffix is 0 and the count of 3 still starts the new batch at "Pump#4", as before.

I search by name prefix across all devices rather than only among devices whose FromModelInstanceId is this model. A collision is about the name, not the model. A hand-made device called "Pump#7" collides just as much as one cloned from the model. The repository passed to the CrudAppService base is an ABP repository, so GetQueryableAsync is available on _deviceRepository. AsyncExecuter on the application service runs the projected query without tying this class to a specific ORM. I project to Name only, so the query returns strings instead of full device entities with details. The tenant and soft-delete filters apply to that query as they do to the count, so a soft-deleted "Pump#5" does not block the number 5. That matches how the count already treats deleted devices.

The query's StartsWith is only a coarse filter, and the parsing in memory decides what counts. A name must start with the prefix and be longer than it, and the remainder must parse with NumberStyles.None under the invariant culture. That rules out signs, spaces, thousands separators and names like "Pump#4a" or "Pump#1#2". The parsed value must also be greater than zero, so "Pump#0" is ignored. A suffix too large for an int fails to parse and is ignored as well, which leaves at most that one exotic hand-made name unprotected.

For the in-memory prefix check I compare with OrdinalIgnoreCase. Whether the database query matches case-insensitively depends on its collation. If it returns "pump#9" for the prefix "Pump#", the name is very likely treated as equal to "Pump#9" wherever names are compared, so counting it only raises the start number and can never produce a collision. An ordinal comparison would silently drop exactly those rows. A case-sensitive database never returns them in the first place, which is consistent with the names being distinct there.

Arithmetic moves to long. Math.Max of two ints plus one can overflow when a parsed suffix is int.MaxValue. I cast before adding, so the first number and firstSequence + i stay correct for any batch size an int Count allows. The name is built by concatenating the model name, the separator and sequence.ToString(CultureInfo.InvariantCulture). For integers this gives the same text the old interpolation produced, but it no longer depends on the current culture. The separator becomes a named constant. The same "#" is now used in the query prefix, the parser and the builder, and the three can no longer drift apart. That requires System.Globalization in the using list.

The loop now runs i from 0 to Count - 1 and adds i to the first number. It produces the same names in the same order as the old 1..Count loop over currentCount + i whenever the two starting points agree. A Count of 0 or less still skips the loop, and the three InsertManyAsync calls still receive empty lists, in the same order and with autoSave true. The permission attribute, the IDeviceAuthChecker call and the single GetDeviceModelInfo load stay as they are.

Two worked examples show the effect. For model "Pump" with "Pump#1", "Pump#3" and Count 2, the present lines compute currentCount 2 and produce "Pump#3" and "Pump#4", repeating "Pump#3". The new lines find the highest suffix 3 and a count of 2, start at 4, and produce "Pump#4" and "Pump#5". For model "Pump" with "Pump#1".."Pump#3" and Count 2, both versions produce "Pump#4" and "Pump#5".

I deliberately leave CreateEntitiesFromDeviceModelAsync and its newDeviceName parameter unchanged. Other parts of this service pass an explicit name, such as item.Name when devices are created for assets, and that path neither uses nor needs numbering. GetDeviceModelInfo, CloneExtendProperty and CloneExtendPropertyGroup are also shared with the model-sync code and are not touched. The public signature of CreateDeviceFromModelAsync stays the same, so the interface is unaffected.

One limit remains. Two batches for the same model running at the same moment can still read the same highest number before either inserts. Closing that gap needs a uniqueness guarantee in storage or a lock, which is a separate decision about the data model. This change removes the deterministic collisions that come from gaps and hand-made names, and those are the ones the present code produces on every run.

The comment above the loop currently describes the count as the numbering base and uses the "Pump" example with 3 devices. I rewrite it to explain the new base and give the gap example. The remarks about a non-positive Count and about the insert order stay true.

Tests should cover several cases. A model with no devices gives "Name#1" onward. A contiguous 1..3 set gives 4 onward, unchanged from today. A gap such as 1 and 3 gives 4 onward. A hand-made higher suffix such as 9 gives 10. Devices renamed away from the prefix keep the count as the floor. Names like "Pump#0", "Pump#-1", "Pump# 5", "Pump#4a" and "Pump#1#2" are ignored. A differently cased "pump#6" returned by the query raises the start to 7.

@@ -33,6 +33,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
@@ -102,6 +103,12 @@
     protected override string CreatePolicyName => "EquipmentManagement.Device.Create";
     protected override string DeletePolicyName => "EquipmentManagement.Device.Delete";
     protected override string UpdatePolicyName => "EquipmentManagement.Device.Edit";
+
+    /// <summary>
+    /// Separates a device model's name from the running number in the names of devices created
+    /// from that model, e.g. "Pump#4".
+    /// </summary>
+    private const string DeviceNameSequenceSeparator = "#";
 
     /// <summary>
     /// Resolved from LazyServiceProvider on first access instead of being a constructor dependency.
@@ -486,6 +493,72 @@
     }
 
     /// <summary>
+    /// Returns the running number for the first device of a new batch created from a model. It is
+    /// one more than the larger of the model's current device count and the highest number found in
+    /// any existing device name of the form "{baseName}#{number}". The count is kept as a floor so
+    /// that numbering continues as before for models whose name changed after devices were created.
+    /// </summary>
+    private async Task<long> GetNextDeviceNameSequenceAsync(Guid deviceModelId, string baseName)
+    {
+        int currentCount = await _deviceRepository.GetCountByDeviceModelIdAsync(deviceModelId).ConfigureAwait(false);
+        int highestSequence = await GetHighestDeviceNameSequenceAsync(baseName).ConfigureAwait(false);
+        // Computed as long so that a suffix of int.MaxValue cannot overflow.
+        return (long)Math.Max(currentCount, highestSequence) + 1;
+    }
+
+    /// <summary>
+    /// Looks at every device whose name starts with "{baseName}#", regardless of its model, and
+    /// returns the highest positive number that follows the separator, or 0 when there is none.
+    /// The database filter is only a coarse pre-selection; each name is checked again in memory.
+    /// </summary>
+    private async Task<int> GetHighestDeviceNameSequenceAsync(string baseName)
+    {
+        string prefix = baseName + DeviceNameSequenceSeparator;
+        var queryable = await _deviceRepository.GetQueryableAsync().ConfigureAwait(false);
+        var candidateNames = await AsyncExecuter.ToListAsync(
+            queryable.Where(x => x.Name.StartsWith(prefix))
+                .Select(x => x.Name)).ConfigureAwait(false);
+
+        int highest = 0;
+        foreach (var name in candidateNames)
+        {
+            if (TryParseDeviceNameSequence(name, prefix, out int sequence) && sequence > highest)
+            {
+                highest = sequence;
+            }
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// Reads the number after the prefix. Only plain digits forming a positive int are accepted, so
+    /// names such as "Pump#0", "Pump# 5", "Pump#4a" or "Pump#1#2" are ignored. The prefix is compared
+    /// case-insensitively: a name the database matched in another case only raises the next number.
+    /// </summary>
+    private static bool TryParseDeviceNameSequence(string? name, string prefix, out int sequence)
+    {
+        sequence = 0;
+        if (name == null
+            || name.Length <= prefix.Length
+            || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        string suffix = name.Substring(prefix.Length);
+        return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out sequence)
+            && sequence > 0;
+    }
+
+    /// <summary>
+    /// Builds "{baseName}#{sequence}" with the number written in the invariant culture.
+    /// </summary>
+    private static string BuildSequencedDeviceName(string baseName, long sequence)
+    {
+        return baseName + DeviceNameSequenceSeparator + sequence.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// The attribute enforces the create permission; the IDeviceAuthChecker call below runs before
     /// any model data is read, so an exception from it stops the call before anything is loaded or
     /// written.
@@ -502,17 +575,19 @@
         var sourceTemplates = new List<DeviceModelExtendPropertyGroupDto>();
         var deviceModel = await GetDeviceModelInfo(input.DeviceModelId, sourceProperties, sourceTemplates)
             .ConfigureAwait(false);
-        // The model's existing device count is the numbering base. For example, model "Pump" with
-        // 3 devices and Count 2 gives "Pump#4" and "Pump#5"; a Count of 0 or less skips the loop
-        // and the three bulk inserts get empty lists.
-        int currentCount = await _deviceRepository.GetCountByDeviceModelIdAsync(input.DeviceModelId).ConfigureAwait(false);
-        for (int i = 1; i <= input.Count; i++)
+        // Numbering starts after the highest number already used in a "{model name}#{n}" device
+        // name, or after the model's device count if that is larger, so gaps left by deleted
+        // devices and hand-made names never lead to a repeated name. For example, model "Pump" with
+        // devices "Pump#1" and "Pump#3" and Count 2 gives "Pump#4" and "Pump#5"; a Count of 0 or
+        // less skips the loop and the three bulk inserts get empty lists.
+        long firstSequence = await GetNextDeviceNameSequenceAsync(input.DeviceModelId, deviceModel.Name).ConfigureAwait(false);
+        for (int i = 0; i < input.Count; i++)
         {
             // Every clone shares the source lists loaded once above. After the loop, devices, then
             // groups, then properties are bulk-inserted with autoSave set to true.
             await CreateEntitiesFromDeviceModelAsync(deviceModel,
                 sourceProperties, sourceTemplates, devices, properties, templates,
-                $"{deviceModel.Name}#{currentCount + i}").ConfigureAwait(false);
+                BuildSequencedDeviceName(deviceModel.Name, firstSequence + i)).ConfigureAwait(false);
         }
         //批量插入新设备
         await _deviceRepository.InsertManyAsync(devices, true).ConfigureAwait(false);
